The record page sends whatever show name arrives in the query string straight to the server's queue. It does this even when that show is not among the shows the server lists as not yet queued, for example a stale link, a show already queued, or a mistyped name. The page already fetches that list and walks through it, but ignores what it finds. The page should queue a show only when the not-queued list still offers it. Otherwise it should make no queue request and report the status "Not available", so users can tell this case apart from a genuine failure.

Page_Load reads the record value from the query string and returns early when it is missing. Otherwise it creates the server proxy and calls GetNotQueuedList, casting the result to QueueListResult. It then loops over qr.List comparing each item's ShowName with the requested name and breaks on a match. Nothing uses the outcome of that loop. Whether or not a match exists, the code goes on to call server.Enqueue(recordShow). It writes "Success!" when the result number is 101 and "Failed" otherwise. Then it puts the requested name into recordedShow.

So the list is fetched and searched for nothing. The page treats every name it receives as something the server should queue. The links that lead here are built from shows the not-queued list offered at some earlier moment, with the name URL-encoded into the record parameter. That list can change between rendering the link and following it. The show may have been queued from another page, or it may no longer be offered at all. A hand-edited or stale URL can also carry a name the server has never listed. In all of these cases the page asks the server to queue something it does not offer. The user then sees either "Failed", which suggests a server problem, or, if the server happens to accept the name, "Success!" for a show that was never in the offered set.

What I want is for the existing lookup to actually mean something. If the requested name matches an item in the list the page just fetched, the page queues it exactly as it does today. If nothing matches, the page skips Enqueue entirely and shows a distinct status, "Not available", while still filling recordedShow with the requested name so the user sees which show was meant.

I'll pull the search into a small private static helper that takes the QueueListResult and the show name and returns the matching ShowQueueItem or null. Keeping the loop inline and setting a flag before the break would also work. A helper reads better at the call site, though, and it gives me one place to cope with a result whose List is null or which holds a null item. Inline, those checks would clutter Page_Load. The match stays an exact == comparison on ShowName, just as the current loop does it. I'm not introducing case-insensitive matching or trimming. The names in the links come straight from the list, and loosening the comparison could queue a different show than the one the user clicked.

I considered letting the server decide, by calling Enqueue and reading its result number. That is what happens now, and it is the problem. Only 101 is known to mean success, and any other number is lumped into "Failed", so the page cannot tell "not offered" from "broke". Checking against the list the page has already paid for is cheaper and gives an answer the page can state plainly. I also considered looking up the show in a fresh list right before queuing. But the list fetched at the top of the using block is a moment old at most. Fetching another one would add a round trip without closing any real gap, because the server can still change between any check and the Enqueue call.

The new status text goes into a private constant next to the control fields, so the string shown to users sits in one obvious place. "Success!" and "Failed" stay exactly as they are, and so does the rule that only 101 counts as success. The comment stating that rule moves into the branch that still queues, and it remains true there. I'll add a short comment above the lookup saying that only a show still offered in the not-queued list is sent to the server.

The header comment at the top of the file says the page queues the show named in the record query string and shows whether that worked. After this change that is only true when the show is offered, so I'll reword it to mention the not-queued list and the not-available outcome. The comment about the early return for a missing record value stays accurate, because that path is untouched.

Some things stay as they are. The refreshed GetNotQueuedList call under the "show status" comment still runs in both branches, and recordingNote still becomes visible in both branches. That means the note area appears with "Not available" in it rather than being hidden. I want that, because the user needs to see why nothing was queued. The redundant recordShow != null check and its unreachable else branch stay as they are; tidying them is not part of this feature. GetReturnPage and IsLocalUrl are not involved.

Two examples make the difference concrete. Suppose the record parameter is "Evening News" and the not-queued list has an item whose ShowName is exactly "Evening News". Today the loop finds it and breaks, Enqueue("Evening News") runs, and a result of 101 shows "Success!". With the change the helper returns that item, the same Enqueue call runs, and the page shows the same "Success!". Now suppose the parameter is "Evening Nwes" and no item has that name. Today Enqueue("Evening Nwes") is called anyway and the page shows "Failed" or "Success!" depending on what the server returns. With the change no Enqueue call is made, recordedStatus reads "Not available", and recordedShow reads "Evening Nwes".

Edge cases: if the server returns a QueueListResult whose List is null, the current foreach would throw. The helper treats that as "not found" and the page reports "Not available" instead of failing. An item that is null inside the list is skipped rather than dereferenced. An empty record value, such as "record=" with nothing after it, is not null, so it passes the early return. It then almost certainly matches no ShowName and now yields "Not available" without a server call. Previously it would have been sent to Enqueue as an empty name.

Tests should pin down three behaviours. A name present in the not-queued list still calls Enqueue once and maps 101 to "Success!" and anything else to "Failed". A name absent from the list makes no Enqueue call and shows "Not available" with the requested name in recordedShow. A list result with a null List behaves like an absent name rather than throwing. The matching should also be checked as exact, so a name differing only in case is reported as not available.

Callers are unaffected in what they pass. The pages that link here still build RecordRequest.aspx with the record parameter set to a URL-encoded show name taken from the list. They keep working, and shows that are genuinely offered are queued as before.

@@ -1,6 +1,7 @@
 /*
- * Queues the show named in the record query string with the EtiVo server and shows on the page
- * whether that worked. Page_Load does this work when the page loads. GetReturnPage works on its
+ * Queues the show named in the record query string with the EtiVo server when the server still
+ * lists it as not queued, and shows on the page whether that worked or that the show was not
+ * available to queue. Page_Load does this work when the page loads. GetReturnPage works on its
  * own to pick the page to go back to, allowing only local URLs.
  */
 namespace EtiVo.Web
@@ -19,6 +20,10 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl recordingNote;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl recordedStatus;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl recordedShow;
+
+		// Status shown when the requested show is not in the not-queued list.
+		private const string NotAvailableStatus = "Not available";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Without a record value the page returns here, so no server call is made.
@@ -35,22 +40,24 @@
 					(EtiVo.Service.Api.QueueListResult) server.GetNotQueuedList();
 				if (recordShow != null)
 				{
-					foreach (EtiVo.Service.Api.ShowQueueItem item in qr.List)
+					// Only a show still offered in the not-queued list is sent to the server.
+					EtiVo.Service.Api.ShowQueueItem requested = FindNotQueuedItem(qr, recordShow);
+					if (requested == null)
 					{
-						if (item.ShowName == recordShow)
-						{
-							break;
-						}
-					}
-					// Only result number 101 counts as success; any other number shows Failed.
-					CodeResult enqueueResult = (CodeResult) server.Enqueue(recordShow);
-					if (enqueueResult.ResultNumber == 101)
-					{
-						recordedStatus.InnerText = "Success!";
+						recordedStatus.InnerText = NotAvailableStatus;
 					}
 					else
 					{
-						recordedStatus.InnerText = "Failed";
+						// Only result number 101 counts as success; any other number shows Failed.
+						CodeResult enqueueResult = (CodeResult) server.Enqueue(recordShow);
+						if (enqueueResult.ResultNumber == 101)
+						{
+							recordedStatus.InnerText = "Success!";
+						}
+						else
+						{
+							recordedStatus.InnerText = "Failed";
+						}
 					}
 					recordedShow.InnerText = recordShow;
 
@@ -76,6 +83,27 @@
 				return ret;
 			}
 			return "UnrecordedShows.aspx";
+		}
+
+		/// <summary>
+		/// Returns the item whose ShowName matches the show exactly, or null when the list
+		/// holds no such show or has no items at all.
+		/// </summary>
+		private static EtiVo.Service.Api.ShowQueueItem FindNotQueuedItem(
+			EtiVo.Service.Api.QueueListResult list, string showName)
+		{
+			if (list == null || list.List == null)
+			{
+				return null;
+			}
+			foreach (EtiVo.Service.Api.ShowQueueItem item in list.List)
+			{
+				if (item != null && item.ShowName == showName)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		private static bool IsLocalUrl(string url)
